When the same button group name occurs in two separated runs of tools, the layout code throws while collecting its items for reuse, or hands both runs the same layout object. Each run should get its own layout, so that a split group name never breaks the layout.

Button groups are cached by name only. AddLayoutItems calls Hashtable.Add with ButtonGroup as the key, and the lookup in CreateButtonGroupLayoutItem goes by newGroup alone. Both assume a name occurs once per set of tools, yet nothing here enforces that. Take four tools whose groups are "Edit", "Edit", "Other", "Edit". They form three runs, two of them named "Edit", and when both "Edit" items go into one table the second Add throws an ArgumentException.

The lookup has the matching flaw. If the old table already holds an "Edit" item, perhaps from when those tools stood together, the call for index 0 and the call for index 3 both get that one object. It cannot stand for two runs, and refilling it for the second probably costs the first its tools. Making only the Add tolerant would therefore swap an exception for a wrong layout on the next pass, so both ends need to agree that the cached entry belongs to the first run.

I keep the name as the key, since other code may look groups up that way, and let the first item stored win. The lookup then checks whether any tool before startIndex carries the same name. At index 0 there is nothing before it, so the cached item is reused as today; at index 3 the tool at index 0 matches, so the lookup yields null and a fresh item is built. Removing the entry from oldLayoutItems after its first use would also work, but it alters a table the caller owns. Merging the runs would change the order of the tools.

The scan ignores visibility on purpose: a hidden earlier tool only costs some reuse, never a shared object. Later runs are rebuilt on each pass, which is acceptable for a rare arrangement. RibbonGroupLayoutItem passes its tools and a running index, so the scan probably sees the whole group; that the table is not shared between ribbon groups still has to be checked. A test should lay out the four tools twice, expecting no exception and distinct items for the two "Edit" runs, and confirm that a single run still reuses its item.

@@ -57,8 +57,9 @@
 
 			// A cached item is looked up by the group name. This works because AddLayoutItems
 			// stores button groups under their name in the same table that holds tool layouts
-			// keyed by tool.
-			ButtonGroupLayoutItem buttonGroupLayoutItem = oldLayoutItems != null 
+			// keyed by tool. Only the first run of a name may use the cached item. A later run with
+			// the same name needs an item of its own.
+			ButtonGroupLayoutItem buttonGroupLayoutItem = oldLayoutItems != null && !HasEarlierRun( tools, startIndex, newGroup )
 				? oldLayoutItems[ newGroup ] as ButtonGroupLayoutItem
 				: null;
 
@@ -128,11 +129,27 @@
 			return buttonGroupLayoutItem;
 		}
 
+		// indicates whether a tool before the start index belongs to a button group with the same name
+		private static bool HasEarlierRun( ToolBase[] tools, int startIndex, string groupName )
+		{
+			for ( int i = 0; i < startIndex; i++ )
+			{
+				if ( tools[i].HasInstanceProps && tools[i].InstanceProps.ButtonGroup == groupName )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal override void AddLayoutItems(Hashtable layoutItems)
 		{
 			base.AddLayoutItems(layoutItems);
-			// Hashtable.Add throws if this group name is already a key in the table.
-			layoutItems.Add( this.ButtonGroup, this );
+			// The same group name can occur in several separated runs. Only the first one is cached.
+			if ( !layoutItems.ContainsKey( this.ButtonGroup ) )
+			{
+				layoutItems.Add( this.ButtonGroup, this );
+			}
 		}
 
 		public override string ToString()
